The builder for CPlugAnimLocSimple only takes its motion one value at a time. A rotation needs five separate calls and a translation three. A forgotten call goes unnoticed, and so does a period whose maximum lies below it. Callers should be able to set a complete motion in one call through WithRotation and WithTranslation, with either a fixed period or a period range. They also need WithRotPeriodRange and WithTransPeriodRange for the periods alone, and WithoutRotation and WithoutTranslation to zero a motion. Reversed ranges must be refused in these calls, leaving the builder untouched. Existing setters must behave as they do now.

The setters in CPlugAnimLocSimpleBuilderBase are flat. Each one takes a single value and hands it to Set together with an assignment and the SupportedGames1 mask. Nothing at this level says that Axis, RotAngle, RotFunc, RotPeriod and RotPeriodMax belong together, or that TransY, TransPeriod and TransPeriodMax do. The names say so, but the API does not.

That matters because the fields are only useful as a set. A caller who writes WithAxis and WithRotAngle and stops there has described a rotation with no period, and the code accepts that silently. The same goes for WithTransY without its two period calls. The builder has all the information needed to make this hard to get wrong, because it knows which fields form a motion.

The second gap is the period pair. WithRotPeriod(6000) followed by WithRotPeriodMax(4000) passes 6000 and 4000 to Set independently, and neither setter looks at the other value. From the names, the Max member is probably the upper end of a range that starts at the plain period, so 6000 up to 4000 is a swapped pair. I am inferring that meaning, and it is worth checking against real assets before release.

I could put the comparison into the existing setters, but that is the wrong place. When WithRotPeriod runs, the maximum may simply not have been given yet, so a check there would depend on call order and would break chains that work today. A check at build time would avoid the ordering trouble but would start rejecting combinations that callers can build now. Neither is acceptable when existing calls have to keep their results.

So the check belongs in calls that receive both numbers at once. WithRotPeriodRange and WithTransPeriodRange take the pair, compare it, and then go through the two single-value setters. The single setters keep their bodies untouched and remain the way to write any raw combination, including one the range calls refuse. I say so in their summaries, so that nobody assumes they are checked.

On top of that I want WithRotation, taking axis, angle, func, period and periodMax, and WithTranslation, taking y, period and periodMax. Each has a shorter form with one period, which writes the same number to both members. I prefer that to leaving the maximum alone: on a reused builder a leftover maximum from an earlier call would otherwise survive and quietly turn a fixed period back into a range.

The grouped calls should go through the existing setters and not call Set again with their own assignments. Every setter returns TSelf, and TSelf is constrained to this same base, so chaining from inside the base compiles and the caller still gets the concrete builder type back. It also keeps the mask in one role: only the single-value setters pass SupportedGames1, and everything else inherits that. The comment on the constant currently claims every setter uses the mask, so it needs a small correction to stay exact.

Order inside WithRotation is the one subtle point. If the axis were written first and the range check came last, a refused call would leave a half-applied rotation behind. By starting the chain with WithRotPeriodRange, the comparison happens before any value reaches Set. WithTranslation does the same. A caller who catches the exception then has the builder exactly as it was.

Take WithRotation(1, 90, 0, 4000, 6000). The range call compares 6000 with 4000, accepts it, writes 4000 and 6000, and then axis 1, angle 90 and func 0 follow. Today the same outcome takes five calls. With the last two numbers swapped, the comparison finds 4000 below 6000 and throws ArgumentOutOfRangeException for periodMax, with the actual value 4000 and a message that names the period 6000. The separate setters given that swapped pair still accept it.

Equal values are fine: WithRotation(1, 90, 0, 4000) becomes a range from 4000 to 4000, and the comparison is strict, so it passes. Zero for both passes for the same reason. I am not rejecting negative periods, because nothing in these lines tells me they are meaningless, and a range from -5 to 0 is at least in order. Angle, func and axis are likewise passed through unchecked; I do not know their valid sets and will not invent limits.

WithoutRotation and WithoutTranslation round this off. A builder can be set up once and then reused, and there is no grouped way here to take a motion back out of it. Writing zero to every member of the group is the plain reading of no motion, and it reuses the fixed-period form. It does assign the zeros explicitly, which is not quite the same as never having called the setters; the resulting node probably holds the same values either way, since zero is the usual default for these types.

ArgumentOutOfRangeException lives in System, and the using list at the top names only GBX.NET namespaces. Implicit usings may well be on for the project, but the file should not rely on my guess, so an explicit using System is the safer choice. The helper that throws can be private and static, since it needs no builder state and both range calls sit in the same class.

For documentation, the base class should explain the two groups, and the root builder deserves a short example, because that is where a caller starts. The example shows a rotation with a range, a cleared translation, and then ForMP4 and Build. The individual setters for Axis, TransY and the four periods get a sentence pointing at the grouped form. All the added methods sit in the generic base, so the root builder gets them and so does anything else deriving from it.

Tests should pin down a few things. A full WithRotation should give the same node values as the five separate calls, and WithTranslation the same as its three. The fixed-period form should overwrite an earlier maximum. A reversed range should throw with periodMax as the parameter name, and a build after catching it should still show the earlier axis, angle and periods. The WithoutRotation case should leave TransY and its periods alone, and the reverse for WithoutTranslation. Finally, WithRotPeriod(6000) with WithRotPeriodMax(4000) should still be accepted, so that nobody later moves the check into the single setters.

@@ -2,12 +2,18 @@
 using GBX.NET.Interfaces.Plug;
 using GBX.NET.Serialization;
 using GBX.NET.Serialization.Chunking;
+using System;
 
 namespace GBX.NET.Builders.Engines.Plug;
 
 /// <summary>
 /// <see cref="CPlugAnimLocSimple"/> builder base.
 /// </summary>
+/// <remarks>
+/// The motion consists of a rotation (axis, angle, function and periods) and a translation (Y and
+/// periods). Each can be set as a whole, or value by value with the single-value setters. Only the
+/// setters that take both ends of a period range check that the ends are in order.
+/// </remarks>
 public abstract class CPlugAnimLocSimpleBuilderBase<TSelf> : NodeBuilder<CPlugAnimLocSimple, TSelf> where TSelf : CPlugAnimLocSimpleBuilderBase<TSelf>
 {
     /// <summary>
@@ -21,7 +27,8 @@
     /// </summary>
     private protected CPlugAnimLocSimpleBuilderBase(NodeBuilderState<CPlugAnimLocSimple> state) : base(state) { }
     /// <summary>
-    /// Every setter in this base uses this mask, which covers all four editions this builder can
+    /// Every single-value setter in this base passes this mask, and the setters for a whole motion
+    /// or period range go through those. The mask covers all four editions this builder can
     /// target. So no setter here can throw AssignmentNotSupportedException for an edition reachable
     /// through a For* method. That stops holding if an edition is added without widening the mask.
     /// </summary>
@@ -35,7 +42,8 @@
         => Set(CPlugAnimLocSimpleBuilderAssignments.GetAnimationVersionAssignment(), value, SupportedGames1);
 
     /// <summary>
-    /// Sets the value for <see cref="CPlugAnimLocSimple.Axis"/>.
+    /// Sets the value for <see cref="CPlugAnimLocSimple.Axis"/>. The rest of the rotation is left
+    /// as it is; <see cref="WithRotation(int, float, byte, int, int)"/> sets it as a whole.
     /// </summary>
     /// <exception cref="AssignmentNotSupportedException">Assignment is not supported by the specified game version.</exception>
     public TSelf WithAxis(int value)
@@ -56,44 +64,170 @@
         => Set(CPlugAnimLocSimpleBuilderAssignments.GetRotFuncAssignment(), value, SupportedGames1);
 
     /// <summary>
-    /// Sets the value for <see cref="CPlugAnimLocSimple.RotPeriod"/>.
+    /// Sets the value for <see cref="CPlugAnimLocSimple.RotPeriod"/>. It is not compared with the
+    /// maximum; <see cref="WithRotPeriodRange"/> sets and checks both.
     /// </summary>
     /// <exception cref="AssignmentNotSupportedException">Assignment is not supported by the specified game version.</exception>
     public TSelf WithRotPeriod(int value)
         => Set(CPlugAnimLocSimpleBuilderAssignments.GetRotPeriodAssignment(), value, SupportedGames1);
 
     /// <summary>
-    /// Sets the value for <see cref="CPlugAnimLocSimple.RotPeriodMax"/>.
+    /// Sets the value for <see cref="CPlugAnimLocSimple.RotPeriodMax"/>. It is not compared with
+    /// the period; <see cref="WithRotPeriodRange"/> sets and checks both.
     /// </summary>
     /// <exception cref="AssignmentNotSupportedException">Assignment is not supported by the specified game version.</exception>
     public TSelf WithRotPeriodMax(int value)
         => Set(CPlugAnimLocSimpleBuilderAssignments.GetRotPeriodMaxAssignment(), value, SupportedGames1);
 
     /// <summary>
-    /// Sets the value for <see cref="CPlugAnimLocSimple.TransPeriod"/>.
+    /// Sets <see cref="CPlugAnimLocSimple.RotPeriod"/> and
+    /// <see cref="CPlugAnimLocSimple.RotPeriodMax"/> together.
+    /// </summary>
+    /// <param name="period">Lower end of the range.</param>
+    /// <param name="periodMax">Upper end of the range. It can equal <paramref name="period"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="periodMax"/> is below <paramref name="period"/>.</exception>
+    /// <exception cref="AssignmentNotSupportedException">Assignment is not supported by the specified game version.</exception>
+    public TSelf WithRotPeriodRange(int period, int periodMax)
+    {
+        CheckPeriodRange(period, periodMax);
+
+        return WithRotPeriod(period).WithRotPeriodMax(periodMax);
+    }
+
+    /// <summary>
+    /// Sets the whole rotation, with a period range. The translation is left as it is.
+    /// </summary>
+    /// <param name="axis">Value for <see cref="CPlugAnimLocSimple.Axis"/>.</param>
+    /// <param name="angle">Value for <see cref="CPlugAnimLocSimple.RotAngle"/>.</param>
+    /// <param name="func">Value for <see cref="CPlugAnimLocSimple.RotFunc"/>.</param>
+    /// <param name="period">Value for <see cref="CPlugAnimLocSimple.RotPeriod"/>.</param>
+    /// <param name="periodMax">Value for <see cref="CPlugAnimLocSimple.RotPeriodMax"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="periodMax"/> is below <paramref name="period"/>.</exception>
+    /// <exception cref="AssignmentNotSupportedException">Assignment is not supported by the specified game version.</exception>
+    public TSelf WithRotation(int axis, float angle, byte func, int period, int periodMax)
+    {
+        // The range goes first, so a refused call has not set any other value yet.
+        return WithRotPeriodRange(period, periodMax)
+            .WithAxis(axis)
+            .WithRotAngle(angle)
+            .WithRotFunc(func);
+    }
+
+    /// <summary>
+    /// Sets the whole rotation, with a fixed period. The period is also used as the maximum, so a
+    /// maximum set earlier does not remain. The translation is left as it is.
+    /// </summary>
+    /// <param name="axis">Value for <see cref="CPlugAnimLocSimple.Axis"/>.</param>
+    /// <param name="angle">Value for <see cref="CPlugAnimLocSimple.RotAngle"/>.</param>
+    /// <param name="func">Value for <see cref="CPlugAnimLocSimple.RotFunc"/>.</param>
+    /// <param name="period">Value for both rotation periods.</param>
+    /// <exception cref="AssignmentNotSupportedException">Assignment is not supported by the specified game version.</exception>
+    public TSelf WithRotation(int axis, float angle, byte func, int period)
+        => WithRotation(axis, angle, func, period, period);
+
+    /// <summary>
+    /// Sets every value of the rotation to 0. The translation is left as it is.
+    /// </summary>
+    /// <exception cref="AssignmentNotSupportedException">Assignment is not supported by the specified game version.</exception>
+    public TSelf WithoutRotation()
+        => WithRotation(axis: 0, angle: 0, func: 0, period: 0);
+
+    /// <summary>
+    /// Sets the value for <see cref="CPlugAnimLocSimple.TransPeriod"/>. It is not compared with the
+    /// maximum; <see cref="WithTransPeriodRange"/> sets and checks both.
     /// </summary>
     /// <exception cref="AssignmentNotSupportedException">Assignment is not supported by the specified game version.</exception>
     public TSelf WithTransPeriod(int value)
         => Set(CPlugAnimLocSimpleBuilderAssignments.GetTransPeriodAssignment(), value, SupportedGames1);
 
     /// <summary>
-    /// Sets the value for <see cref="CPlugAnimLocSimple.TransPeriodMax"/>.
+    /// Sets the value for <see cref="CPlugAnimLocSimple.TransPeriodMax"/>. It is not compared with
+    /// the period; <see cref="WithTransPeriodRange"/> sets and checks both.
     /// </summary>
     /// <exception cref="AssignmentNotSupportedException">Assignment is not supported by the specified game version.</exception>
     public TSelf WithTransPeriodMax(int value)
         => Set(CPlugAnimLocSimpleBuilderAssignments.GetTransPeriodMaxAssignment(), value, SupportedGames1);
 
     /// <summary>
-    /// Sets the value for <see cref="CPlugAnimLocSimple.TransY"/>.
+    /// Sets the value for <see cref="CPlugAnimLocSimple.TransY"/>. The translation periods are left
+    /// as they are; <see cref="WithTranslation(float, int, int)"/> sets the translation as a whole.
     /// </summary>
     /// <exception cref="AssignmentNotSupportedException">Assignment is not supported by the specified game version.</exception>
     public TSelf WithTransY(float value)
         => Set(CPlugAnimLocSimpleBuilderAssignments.GetTransYAssignment(), value, SupportedGames1);
+
+    /// <summary>
+    /// Sets <see cref="CPlugAnimLocSimple.TransPeriod"/> and
+    /// <see cref="CPlugAnimLocSimple.TransPeriodMax"/> together.
+    /// </summary>
+    /// <param name="period">Lower end of the range.</param>
+    /// <param name="periodMax">Upper end of the range. It can equal <paramref name="period"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="periodMax"/> is below <paramref name="period"/>.</exception>
+    /// <exception cref="AssignmentNotSupportedException">Assignment is not supported by the specified game version.</exception>
+    public TSelf WithTransPeriodRange(int period, int periodMax)
+    {
+        CheckPeriodRange(period, periodMax);
+
+        return WithTransPeriod(period).WithTransPeriodMax(periodMax);
+    }
+
+    /// <summary>
+    /// Sets the whole translation, with a period range. The rotation is left as it is.
+    /// </summary>
+    /// <param name="y">Value for <see cref="CPlugAnimLocSimple.TransY"/>.</param>
+    /// <param name="period">Value for <see cref="CPlugAnimLocSimple.TransPeriod"/>.</param>
+    /// <param name="periodMax">Value for <see cref="CPlugAnimLocSimple.TransPeriodMax"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="periodMax"/> is below <paramref name="period"/>.</exception>
+    /// <exception cref="AssignmentNotSupportedException">Assignment is not supported by the specified game version.</exception>
+    public TSelf WithTranslation(float y, int period, int periodMax)
+    {
+        // The range goes first, so a refused call has not set any other value yet.
+        return WithTransPeriodRange(period, periodMax)
+            .WithTransY(y);
+    }
+
+    /// <summary>
+    /// Sets the whole translation, with a fixed period. The period is also used as the maximum, so
+    /// a maximum set earlier does not remain. The rotation is left as it is.
+    /// </summary>
+    /// <param name="y">Value for <see cref="CPlugAnimLocSimple.TransY"/>.</param>
+    /// <param name="period">Value for both translation periods.</param>
+    /// <exception cref="AssignmentNotSupportedException">Assignment is not supported by the specified game version.</exception>
+    public TSelf WithTranslation(float y, int period)
+        => WithTranslation(y, period, period);
+
+    /// <summary>
+    /// Sets every value of the translation to 0. The rotation is left as it is.
+    /// </summary>
+    /// <exception cref="AssignmentNotSupportedException">Assignment is not supported by the specified game version.</exception>
+    public TSelf WithoutTranslation()
+        => WithTranslation(y: 0, period: 0);
+
+    /// <summary>
+    /// Refuses a period range whose upper end is below its lower end. Equal ends are a fixed period.
+    /// </summary>
+    private static void CheckPeriodRange(int period, int periodMax)
+    {
+        if (periodMax < period)
+        {
+            throw new ArgumentOutOfRangeException(nameof(periodMax), periodMax,
+                $"The maximum period cannot be below the period ({period}).");
+        }
+    }
 }
 
 /// <summary>
 /// <see cref="CPlugAnimLocSimple"/> builder.
 /// </summary>
+/// <example>
+/// <code>
+/// var node = new CPlugAnimLocSimpleBuilder()
+///     .WithRotation(axis: 1, angle: 90, func: 0, period: 4000, periodMax: 6000)
+///     .WithoutTranslation()
+///     .ForMP4()
+///     .Build();
+/// </code>
+/// </example>
 public class CPlugAnimLocSimpleBuilder : CPlugAnimLocSimpleBuilderBase<CPlugAnimLocSimpleBuilder>
 {
     #region Recipes
